MatchEngine returns the first searcher result marked found, so the order in which searchers are tried decides the outcome. Today that order rests on a dictionary enumerating its entries in insertion order, which the .NET documentation leaves undefined. Positions sharing an index depend on the same assumption. The engine should hold its searchers in a sequence whose order is guaranteed: ascending index, with ties in enum listing order. Results for existing callers must stay as they are. A position listed twice must still fail with an ArgumentException, but its message should say which position is repeated.

MatchPostions walks the searchers and keeps the first result whose IsFind is true. If two searchers could both accept the same cell, the one asked first wins, so the sequence is part of the answer and not a detail of storage. The engine therefore needs a collection that promises an order, and what it has now is a Dictionary keyed by CellPostion.

The constructor fills that dictionary from EnumToList, sorts its pairs by the Index of IndexAttribute, and pours the sorted sequence into a second dictionary with ToDictionary. The comment there admits that matching relies on enumeration following insertion. The documentation of Dictionary says the order in which items are returned is undefined. In practice a dictionary that only ever receives additions does enumerate in insertion order, so I don't expect wrong matches today. The weakness is that the central rule of this class hangs on an implementation habit.

There is a second, quieter reliance on the same habit. OrderBy is a stable sort, so two positions with equal indexes keep the order of the source sequence. The source is the first dictionary, so ties are also settled by dictionary enumeration. Sorting into a better container at the end would fix only half of the problem; the collection that feeds the sort has to be ordered as well.

Nothing in the class looks a searcher up by position. InitailEngine and MatchPostions both enumerate the pairs and use only the value. The key matters while building, for reading the attributes and for catching a repeated position, and has no use afterwards. So I collect the pairs in a List while building, sort that, and keep only a MatchSearcherBase array. Both List and array enumerate by position by definition, which is exactly the guarantee the matching loop needs.

A SortedDictionary is the alternative that suggests itself, since it does define its order. It would need a comparer that reads the index from the attribute, and keys with equal indexes would then collide and be rejected, unless the comparer added a tie-break of its own. List.Sort is also tempting, but it is not stable and would lose the tie rule. Keeping the existing OrderBy on an ordered source gives both properties without inventing a new rule.

Take an example where Left carries index 2 and another member, listed after it, carries index 1. Under the present lines the first dictionary receives Left and then the other; the sorted sequence is the other and then Left; and the second dictionary normally enumerates in that order. Under the new lines the list holds Left and then the other, and the array holds the other at position 0 and Left at position 1. The searchers are asked in the same order as before, but now because the array says so. If both members carried index 1, the array would start with Left, following the listing order.

Dropping the dictionary also drops a check that comes for free: Add throws an ArgumentException when a key repeats. That could happen if two enum names share one value and EnumToList probably returns both. Silently keeping two searchers for one position would be a change of behaviour, so CreateSearchers checks for the position before adding it and throws the same exception type. If Left came back twice, the present code fails with the dictionary's general duplicate-key text, while the new message reads "CellPostion Left is listed more than once." A linear scan is fine for a handful of enum members, and it runs only while the engine is built.

I want construction itself to keep its sequence. Searchers are still created in the order EnumToList gives, and the indexes are read only after every searcher exists. Sorting the positions first and creating afterwards would be slightly shorter, but it would reorder the constructor calls of the proxy types, and I have no reason to disturb that. A repeated position is still noticed only after its searcher has been created, just as the argument to Add is evaluated before Add runs.

The matching loop gets simpler in passing. At present the test for a found result sits at the top of the loop and stops the search on the next turn; I place it right after the call to FinderResult. The calls made are identical: with three searchers where the second finds a match, both versions call the first two and return the second result. The null test stays, so a searcher that returns null is still passed over. When nobody finds anything, the last result is still what comes back.

The comments need to follow. The heading comment should say that the order is fixed once and how ties are settled, and the constructor remark about dictionary enumeration goes away with the thing it describes. The summary on MatchPostions claims that null comes back only when there are no searchers, which is too strong, because the loop itself allows for a null result and would return it from the last searcher. I word it as returning the last searcher's result, whatever that is. LayoutSetting calls InitailEngine with its data source and then MatchPostions through Instance, and neither signature changes.

A test should pin down the order rather than the container. The useful cases are an index order that differs from the enum order, two equal indexes that keep the listing order, a found result that prevents later searchers from being called, and no match at all yielding the last result. The constructor is private and takes its searchers from the real enum, so those tests probably have to work through the real attributes. I don't open up the class for that here, since the purpose is only to make the order dependable.

@@ -4,6 +4,8 @@
  * InitailEngine must run first, handing the same check list to every searcher. Otherwise a
  * searcher's CheckList throws NoInitialEngineException during MatchPostions. MatchPostions then
  * tries the searchers in IndexAttribute order and stops at the first result marked found.
+ * That order is fixed once, when the engine is built. Positions that share an index are tried in
+ * the order EnumToList returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
         /// Lock object guarding creation of the single instance.
         /// </summary>
         private static readonly object InstanseLoacker = new object();
-        private readonly Dictionary<CellPostion, MatchSearcherBase> _searcher;
+        /// <summary>
+        /// The searchers in the order in which MatchPostions asks them.
+        /// </summary>
+        private readonly MatchSearcherBase[] _orderedSearchers;
         private static MatchEngine _instanceController;
 
         #endregion Fields
@@ -31,22 +36,39 @@
 
         private MatchEngine()
         {
-            _searcher = new Dictionary<CellPostion, MatchSearcherBase>();
-            // Activator.CreateInstance needs the proxy type to have a public parameterless
-            // constructor. Dictionary.Add throws if the same position appears twice.
-            CellPostion.Left.EnumToList<CellPostion>().ForEach(p =>
-                                                  {
-                                                      _searcher.Add(p,
-                                                                    (MatchSearcherBase)Activator.CreateInstance(EnumExtensions.
-                                                                        GetEnumCustermAttribute<Attributes.ProxyAttribute>(
-                                                                            p).ProxyType));
-                                                  });
-            // Rebuilds the dictionary from a sequence sorted by IndexAttribute. Matching relies on
-            // the dictionary enumerating in that insertion order.
-            _searcher = _searcher.OrderBy(p => p.Key.GetEnumCustermAttribute<Attributes.IndexAttribute>().Index)
-                                 .ToDictionary(p => p.Key
-                                                     ,
-                                               p => p.Value);
+            // OrderBy is stable, so positions with equal indexes keep the order of the list.
+            _orderedSearchers = CreateSearchers()
+                .OrderBy(p => p.Key.GetEnumCustermAttribute<Attributes.IndexAttribute>().Index)
+                .Select(p => p.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates one searcher per position, in the order EnumToList returns the positions.
+        /// Throws ArgumentException if the same position appears twice.
+        /// </summary>
+        private static List<KeyValuePair<CellPostion, MatchSearcherBase>> CreateSearchers()
+        {
+            var searchers = new List<KeyValuePair<CellPostion, MatchSearcherBase>>();
+            foreach (var postion in CellPostion.Left.EnumToList<CellPostion>())
+            {
+                var searcher = CreateSearcher(postion);
+                if (searchers.Any(p => p.Key == postion)){
+                    throw new ArgumentException(
+                        string.Format("CellPostion {0} is listed more than once.", postion));
+                }
+                searchers.Add(new KeyValuePair<CellPostion, MatchSearcherBase>(postion, searcher));
+            }
+            return searchers;
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance needs the proxy type to have a public parameterless constructor.
+        /// </summary>
+        private static MatchSearcherBase CreateSearcher(CellPostion postion)
+        {
+            var proxy = postion.GetEnumCustermAttribute<Attributes.ProxyAttribute>();
+            return (MatchSearcherBase)Activator.CreateInstance(proxy.ProxyType);
         }
 
         #endregion Constructors
@@ -81,25 +103,25 @@
         /// </summary>
         public void InitailEngine(List<CellInfoPostion> list)
         {
-            foreach (var searcherBase in _searcher){
-                searcherBase.Value.InitialEngine(list);
+            foreach (var searcher in _orderedSearchers){
+                searcher.InitialEngine(list);
             }
         }
 
         /// <summary>
-        /// Returns null only if no searchers exist. If none finds a match, it returns the last
-        /// searcher's result with IsFind false. When the first searcher reports IsFind, no later
-        /// searcher is called.
+        /// Asks the searchers in ascending IndexAttribute order and returns the first result with
+        /// IsFind true; no later searcher is called. If none finds a match, it returns the last
+        /// searcher's result. Without any searchers it returns null.
         /// </summary>
         public LayoutCheckResult MatchPostions(CellInfo cellInfo, int zoomSpan)
         {
             LayoutCheckResult result = null;
-            foreach (var keyValuePair in _searcher)
+            foreach (var searcher in _orderedSearchers)
             {
+                result = searcher.FinderResult(cellInfo, zoomSpan);
                 if (result != null && result.IsFind){
                     break;
                 }
-                result = keyValuePair.Value.FinderResult(cellInfo, zoomSpan);
             }
             return result;
         }
